The retriable state is meant for things like reconnecting, where repeated failures should be retried less and less often. On its own it never waits: the delay it determines for a failure is always 0, and it keeps no count of failures in a row, so each derived class has to do its own counting to slow down.

Let a state be created with an initial delay and an upper limit, so that the delay doubles with each consecutive failure up to that limit and starts over after success. Negative or contradictory values should be rejected. Derived classes should be able to read how many failures have occurred in a row. States created without arguments must behave as they do now.

The base version of DetermineRetrialDelay checks its argument and returns 0, whatever has happened before. Failed records the tick of the failure and then stores whatever DetermineRetrialDelay gives back. A plain RetriableState therefore always ends up with a delay of 0 after a failure, and a caller that polls it gets no pause between attempts, however long the other side has been down.

The deeper cause is that nothing remembers how many failures came before the current one. FailureTick is overwritten on every failure and the delay is overwritten right after it. A derived class that wants a growing interval can override DetermineRetrialDelay, but it receives only the exception, so it has to keep its own counter and find its own place to clear it. That bookkeeping belongs where failure and success are already told apart, which is in Failed and Succeeded.

I want two things, one building on the other. The first is a protected FailureCount, raised in Failed and cleared in Succeeded, so overriding classes can use it too. The second is a constructor taking an initial delay and a maximal delay, which the base DetermineRetrialDelay uses together with that count. Doubling is the simplest growth that backs off quickly and needs only two numbers to describe. Any other curve can still be written as an override, now with the count at hand.

One alternative the code suggests is to derive the next delay from the stored one, doubling _retrialDelay each time. That does not work here, because ForceRetrial sets the delay to 0 while leaving the state failed. After a forced attempt the growth would either stick at 0 or silently start over. A separate count does not have this weakness: it survives a forced retrial, and if that attempt fails as well, the next delay is simply the next longer one. I will say so in the remarks of ForceRetrial, since anyone who calls it on a growing state will notice.

I also prefer constructor arguments to settable properties. The two values depend on each other, as the limit must not be below the initial delay, and with setters the order of assignment would decide whether a valid pair is accepted. With readonly fields the pair is checked once and cannot change in the middle of a run of failures.

The order inside Failed matters. The count has to go up before DetermineRetrialDelay is called, so that the first failure is seen as 1 and receives exactly the initial delay. Raising it afterwards would make an override see 0 on the first failure and lag by one from then on. The existing comment there already insists that the tick is recorded before the delay is computed, and the count fits into the same place for a similar reason.

Take an initial delay of 1000 and a limit of 30000. With the present return of 0, six failures in a row give 0 six times. With the new calculation they give 1000, 2000, 4000, 8000, 16000 and then 30000, because the fifth doubling step reaches 32000 and is cut to the limit. The seventh failure gives 30000 again. If the state then succeeds, the count returns to 0 and the following failure starts at 1000.

Large values need care because the delay is an int. With an initial delay of 2000000000 and a limit of 2147483647, doubling in int would wrap to a negative number on the second failure. I calculate in long and apply the limit before casting back, so the second failure gives 2147483647. The loop also stops as soon as the limit is reached, so a very long outage does not make the calculation longer and longer. The counter itself stops at int.MaxValue instead of wrapping.

Zero is the other edge. An initial delay of 0 can never grow by doubling, and the loop would then run once per earlier failure without ever reaching a positive limit. I return 0 straight away in that case, which is also precisely what the parameterless constructor needs, since both fields stay 0 there. Negative initial delays and limits below the initial delay throw ArgumentOutOfRangeException; equal values are allowed and give a constant delay.

Compatibility rests mainly on the parameterless constructor. Once I declare a constructor with arguments, C# no longer supplies the implicit one, so I have to write it out and keep it public. LockingRetriableState derives from this class and calls the base NeedsReconnectNow from its own override; it probably relies on the parameterless constructor, and it still gets a delay of 0 from the base calculation. Constructors are not inherited, so it would need one of its own to offer the growing delay, which I leave for a separate step.

Overrides of DetermineRetrialDelay keep full control of the result. The two constructor values then count only if the override calls the base method, and the comment on the method should say that. An override of Failed or Succeeded that does not call its base would leave the count untouched, but it would equally leave FailureTick and the delay untouched today, so this adds no new kind of obligation.

Tests should pin the sequence for 1000 and 30000, including the sixth and seventh failures, and the restart at 1000 after success. They should also cover a forced retrial between two failures, the 2000000000 case, an initial delay of 0 with a positive limit, both rejected argument combinations, and a state built without arguments that still yields 0 after several failures. RetrialDelay and FailureCount are protected, so a small derived test class can read them without waiting for real time to pass. Each simulated failure should use a new exception object, because storing the same one again is not meant to count as another failure.

@@ -28,6 +28,49 @@
     private Exception _exception;
 
     /// <summary>
+    /// Delay after the first of several consecutive failures. 0 means that the delay never grows.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int _initialRetrialDelay;
+
+    /// <summary>
+    /// Limit which the growing delay never exceeds.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly int _maximalRetrialDelay;
+
+    /// <summary>
+    /// Creates a state which is ready for retrial immediately after each failure, unless a derived
+    /// class determines another delay.
+    /// </summary>
+    public RetriableState()
+    {
+    }
+
+    /// <summary>
+    /// Creates a state whose retrial delay doubles with each consecutive failure, up to a limit.
+    /// </summary>
+    /// <param name="initialRetrialDelay">
+    /// Delay after the first failure, in the unit of TimePlus.TickCount. 0 means no delay at all.
+    /// </param>
+    /// <param name="maximalRetrialDelay">
+    /// Longest delay allowed; must not be less than the initial delay.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The initial delay is negative, or the maximal delay is less than the initial one.
+    /// </exception>
+    public RetriableState(int initialRetrialDelay, int maximalRetrialDelay)
+    {
+        if (initialRetrialDelay < 0)
+            throw new ArgumentOutOfRangeException("initialRetrialDelay");
+        if (maximalRetrialDelay < initialRetrialDelay)
+            throw new ArgumentOutOfRangeException("maximalRetrialDelay");
+
+        _initialRetrialDelay = initialRetrialDelay;
+        _maximalRetrialDelay = maximalRetrialDelay;
+    }
+
+    /// <summary>
     /// Exception which caused the failure which we want to try to fix by retrying.
     /// </summary>
     [CanBeNull]
@@ -52,7 +95,9 @@
     /// </summary>
     /// <remarks>
     /// Does not reset the state; the state will stay failed, but
-    /// will be considered as ready for retrial.
+    /// will be considered as ready for retrial. The number of consecutive
+    /// failures is kept too, so if the forced retrial fails, the delay
+    /// continues to grow from where it was.
     /// </remarks>
     public void ForceRetrial()
     {
@@ -65,6 +110,12 @@
     protected int RetrialDelay { get { return _retrialDelay; } }
 
     /// <summary>
+    /// Number of failures since the last success (or since construction). Storing the same
+    /// exception object again is not counted as another failure.
+    /// </summary>
+    protected int FailureCount { get; private set; }
+
+    /// <summary>
     /// Indicates the state is failed and a retrial interval has elapsed.
     /// </summary>
     public virtual bool NeedsReconnectNow()
@@ -75,13 +126,27 @@
     }
 
     /// <summary>
-    /// Derived classes override this to lengthen the delay between retrials for a given exception.
+    /// Doubles the initial delay for each consecutive failure after the first one, up to the
+    /// maximal delay. Derived classes override this to determine the delay between retrials for a
+    /// given exception; FailureCount already includes the current failure.
     /// </summary>
+    /// <remarks>
+    /// The delays passed to the constructor are used only by this base implementation.
+    /// </remarks>
     protected virtual int DetermineRetrialDelay([NotNull] Exception exception)
     {
         ContractUtils.RequiresNotNull(exception, "exception");
 
-        return 0;
+        // Doubling 0 would never reach the limit.
+        if (_initialRetrialDelay == 0)
+            return 0;
+
+        // Calculated as long, so that doubling cannot overflow before the limit is applied.
+        long delay = _initialRetrialDelay;
+        for (int i = 1; i < FailureCount && delay < _maximalRetrialDelay; i++)
+            delay *= 2;
+
+        return (int)Math.Min(delay, _maximalRetrialDelay);
     }
 
     protected virtual void Failed([NotNull] Exception exception)
@@ -91,6 +156,10 @@
         // The tick is recorded before the delay is computed, so the delay is measured from this
         // failure.
         FailureTick = TimePlus.TickCount;
+        // The failure is also counted before the delay is computed, so the first failure is seen
+        // as 1. The count stops at its maximum instead of overflowing.
+        if (FailureCount < int.MaxValue)
+            FailureCount++;
         // Reads the Exception property, not the parameter; from OnExceptionChange the two are the
         // same object.
         _retrialDelay = DetermineRetrialDelay(Exception);
@@ -111,6 +180,8 @@
     {
         // -1 marks that there is no pending failure time.
         FailureTick = -1;
+        // The next failure starts again with the initial delay.
+        FailureCount = 0;
         _retrialDelay = 0;
     }
 
